The part of the trim lines command that performs a trim and gathers the affected ids is hard to follow: the trimming call, the loop over its results and the duplicate check all sit inside an inline action handed to the observer. The input loop should read at a glance, with the trim step understandable by itself. Returned ids, their order and the timing of the trim must not change.

Each round of the input loop hands the observer an anonymous delegate, and that delegate does three things at once. It calls TrimExtendCommandHelper.DoTrimExtend with the two string table texts, walks the ids that come back, and adds each one to list unless it is already there. All of this sits inside the loop, inside the try, so the code that decides whether to go on is crowded by bookkeeping that has nothing to do with that decision. The two comments inside the delegate also explain different matters, one about when the action runs and one about how ids are kept unique.

I want the loop to say only that a trim is handed over, and the trim itself to live in a small private static method, TrimAndCollect, which takes the platform, the input and the list to fill. The timing comment belongs at the OnNext call, because that is where the deferral happens. The uniqueness comment belongs next to the Contains check it describes. The cast of observer to IObserver<Action> stays as it stands, so the same OnNext is called with an Action as before.

Collapsing the loop into AddRange over a LINQ Except is tempting, but it would read from and write to the same list in one expression, and it would rely on the exact type DoTrimExtend returns. A HashSet would make the membership test cheaper, yet it does not promise enumeration order, and first-seen order is what the present comment spells out. Keeping the foreach with Contains avoids both questions. It also means that if the results throw halfway through, the ids gathered so far are still in list, just as they are today.

The subtle point is capture. The present delegate reads trimExtendInputData when it is invoked, not when it is created. A lambda that passes the variable to TrimAndCollect does the same, since its arguments are evaluated on invocation. Copying the input to a local first would look tidy, but it could change what an observer that runs actions late ends up trimming, because the variable is probably assigned again on each round. That is a separate question, so I leave the capture alone.

Suppose list holds 4 and 7 and a trim yields 7, 9, 9. The inline loop skips 7, adds the first 9 and skips the second, leaving 4, 7, 9; TrimAndCollect makes the same comparisons in the same order and leaves 4, 7, 9 too. With an empty list and a trim yielding 5, 3, 5, both give 5, 3. A test should pin those orders across two rounds, and should also check with an observer that holds the action back that no trim happens until the action is invoked.

@@ -56,20 +56,9 @@
 					{
 						break;
 					}
-					((IObserver<Action>)observer).OnNext(delegate
-					{
-						// This runs only when the observer invokes the action, so the list fills
-						// at that point.
-						foreach (uint item in TrimExtendCommandHelper.DoTrimExtend(platform, trimExtendInputData, StringTable.CommandLine_Trim_Execute, StringTable.CommandLine_Trim_Action_Description))
-						{
-							// Skipping ids already present keeps each id once, in the order it was
-							// first seen.
-							if (!list.Contains(item))
-							{
-								list.Add(item);
-							}
-						}
-					});
+					// The trim runs only when the observer invokes the action, so the list fills
+					// at that point.
+					((IObserver<Action>)observer).OnNext(() => TrimAndCollect(platform, trimExtendInputData, list));
 				}
 			}
 			finally
@@ -78,6 +67,20 @@
 				TrimExtendCommandHelper.HideHighLight(platform);
 			}
 			return list.ToArray();
+		}
+
+		// Performs one trim and adds the ids it affected to trimmedIds.
+		private static void TrimAndCollect(ICommandLineCommandPlatform platform, TrimExtendInputData inputData, System.Collections.Generic.List<uint> trimmedIds)
+		{
+			foreach (uint item in TrimExtendCommandHelper.DoTrimExtend(platform, inputData, StringTable.CommandLine_Trim_Execute, StringTable.CommandLine_Trim_Action_Description))
+			{
+				// Skipping ids already present keeps each id once, in the order it was first
+				// seen.
+				if (!trimmedIds.Contains(item))
+				{
+					trimmedIds.Add(item);
+				}
+			}
 		}
 
 		public string Caption => StringTable.CommandLine_TrimLines_Caption;
